When a file checker accepts an upload, the path in its result is trusted too literally. If the result carries no path, the upload ends in an exception. If it gives the upload's own path in another notation or casing, the upload is deleted as though it were an older file at the destination, and the move then fails. A valid result without a path should leave the file where it is, and an upload must never be deleted as its own predecessor. If the upload has vanished, the existing destination file should survive. Genuine moves should still overwrite as they do now.

Once a check result is valid, the present code compares checkResult.FilePath with Request.FilePath using plain string inequality. If the two differ, it deletes whatever exists at the checker's path, moves the upload there and stores the new path in Request.FilePath. That is right when the two strings name two different files. It goes wrong when the second string names nothing, or when it names the upload itself in a form that is not character for character the same.

The first case is easy to reach. FileCheckResult is a struct whose validity depends only on InvalidFileMessage being null or empty, so a checker that returns a fresh result, perhaps with just a ValidFileWarningMessage, is reporting success with a null FilePath. Nothing in the type says that the path is required. The restore page assigns its own RestoreFileChecker, so checkers do come from outside this control, and each of them can fall into this.

Take an upload at C:\Temp\alarms.xml and a valid result whose FilePath is null. Under the present lines null differs from the upload path, File.Exists(null) is false, and File.Move is called with a null destination, which throws ArgumentNullException. An empty string fails in the same place with ArgumentException. Under the new lines needsMove returns false for null, empty or blank text, so nothing is moved and Request.FilePath keeps C:\Temp\alarms.xml.

The second case does real damage. Take the same upload and a checker that returns C:\Temp\Alarms.xml to tidy the casing, on an ordinary Windows volume. The strings differ, File.Exists finds the upload under the other casing, File.Delete removes it, and File.Move then throws FileNotFoundException because its source has just gone. The user's file is lost to a result that said it was fine. C:/Temp/alarms.xml with forward slashes takes the same route.

The obvious repair is a case-insensitive comparison that skips the move when the paths match. I don't want that, for two reasons. It would ignore a checker that really wants the casing changed, although the saved name is meant to follow the checker's path. It would also be wrong on a case-sensitive file system, where the two names are separate files and the move is genuine. A text comparison also cannot recognise every alias, such as a short file name or a linked folder.

So I split the question in two. needsMove handles what can be settled safely from the text: a blank path means stay, and two paths that Path.GetFullPath turns into the same string, compared ordinally, mean stay. That covers slashes and relative segments. Anything else, including a difference in case alone, still counts as a move, and the move itself has to be safe when both names lead to one file.

moveUploadedFile gets that safety from ordering. It first renames the upload to a random name in its own folder, and only then looks at the destination. If the destination was the upload under another name, it no longer exists, so nothing is deleted and the parked file takes the requested name. In the casing example the file ends up as C:\Temp\Alarms.xml with its content intact, and Request.FilePath is set to that. If the destination is a different file, it is found and deleted and the parked file replaces it, which is the overwrite we have now.

Parking adds an intermediate state, so failure needs thought. Today a locked or read-only destination makes File.Delete throw while the upload is still at its original path. I want to keep that, so the work after parking sits in a try block whose catch moves the parked file back, if it is still there, and rethrows the same exception. The move back could itself fail and hide the first error, but that needs a second fault in the folder the file was renamed in a moment earlier, and I accept it. If the delete succeeds and the final move fails, the old destination file is gone, exactly as it is now.

The order has one further effect that a caller could notice. If the upload has disappeared before the move, the present lines delete the destination and only then fail. With the new order the first rename fails before the destination is touched, so the existing file survives. The exception is still a FileNotFoundException, so error handling further up probably needs no change.

I considered treating a missing upload combined with an existing destination as a sign that the checker had already moved the file itself. I am leaving that out, because the destination could equally be a stale file from an earlier upload, and quietly installing that would be worse than an error. I also don't create missing destination folders: a path into a folder that does not exist still throws, and still leaves the upload where it was.

The comments have to follow. The struct's summary says that any FilePath differing from the input causes a move, which stops being true, and the summary at the top of the file needs the same condition. The FileChecker comment is the natural place to tell checker authors that they may leave the path unset. No signature changes, and a checker that returns the input path unchanged still causes no move.

Tests should pin down a valid result with a null, an empty and a blank path, each leaving the upload and Request.FilePath alone. They should cover a path that differs only in casing, checking that the content survives under the new name, and one written with forward slashes, checking that nothing moves. A different path with an existing file there should still be overwritten. With the destination held open, the exception should reach the caller, the upload should be back at its first path and no randomly named file should remain. Finally, a missing upload should leave the destination file in place.

@@ -3,7 +3,8 @@
  * each outcome through events. Update_Click runs its checks in a fixed order: the session delete
  * flag, no file selected, the extension list, the parameter-map slot limit and then FileChecker.
  * At the first failure it raises one event and returns. On success it may move the file to the
- * path the checker returned, optionally clears the target folder, saves the file, logs the user
+ * path the checker returned, if that result names another path, optionally clears the target
+ * folder, saves the file, logs the user
  * action, stores the saved path in the session and raises OnUploaded. Title, Enabled and ImageUrl
  * write straight through to child controls, and GetScript and GetDisableScript return client
  * script bound to the control's client ids.
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// When no checker has been assigned, a default is created once and cached. It returns the
-        /// same path with no message, so the file is valid and is never moved.
+        /// same path with no message, so the file is valid and is never moved. An assigned checker
+        /// that does not want the file moved may return the same path or leave FilePath unset.
         /// </summary>
         public Func<string, FileCheckResult> FileChecker
         {
@@ -126,11 +128,16 @@
 
         /// <summary>
         /// A result is valid exactly when InvalidFileMessage is null or empty. A FilePath that
-        /// differs from the input causes a move, and ValidFileWarningMessage is passed to SaveAs.
+        /// names another path than the input causes a move, and ValidFileWarningMessage is passed
+        /// to SaveAs.
         /// </summary>
         public struct FileCheckResult
         {
             public bool IsValid => string.IsNullOrEmpty(InvalidFileMessage);
+            /// <summary>
+            /// Where a valid file should be before it is saved. Null, empty or blank means that it
+            /// stays where it was uploaded.
+            /// </summary>
             public string FilePath { get; set; }
             public string InvalidFileMessage { get; set; }
             public string ValidFileWarningMessage { get; set; }
@@ -173,6 +180,25 @@
         public event EventHandler<EventArgs<FileUpload>> OnUploaded;
         #endregion
 
+        /// <summary>
+        /// Tells whether the checker wants the upload at another path. A missing or blank path
+        /// means that it stays, and so does its own path in another notation, such as one with
+        /// forward slashes. Paths that differ only in case count as different, because the checker
+        /// may want the file renamed that way.
+        /// </summary>
+        private static bool needsMove(string uploadedPath, string checkedPath)
+        {
+            if (string.IsNullOrWhiteSpace(checkedPath))
+            {
+                return false;
+            }
+
+            return !string.Equals(
+                System.IO.Path.GetFullPath(uploadedPath),
+                System.IO.Path.GetFullPath(checkedPath),
+                StringComparison.Ordinal);
+        }
+
         private void enableControlsFromServerSide(bool enable)
         {
             btnUpdate.Enabled = enable;
@@ -237,6 +263,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the upload to the target path and overwrites any other file there. The upload is
+        /// first parked under a random name in its own folder. A target that is only another name
+        /// for the upload, for example in different casing, is then no longer found and so cannot
+        /// be deleted as if it were an older file.
+        /// </summary>
+        private static void moveUploadedFile(string uploadedPath, string targetPath)
+        {
+            var uploadFolder = System.IO.Path.GetDirectoryName(uploadedPath) ?? "";
+            var parkedPath = System.IO.Path.Combine(uploadFolder, System.IO.Path.GetRandomFileName());
+
+            // When the upload is missing, this throws before the target has been touched.
+            System.IO.File.Move(uploadedPath, parkedPath);
+            try
+            {
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.Delete(targetPath);
+                System.IO.File.Move(parkedPath, targetPath);
+            }
+            catch
+            {
+                // Puts the upload back, so that a locked target does not leave it under the
+                // random name.
+                if (System.IO.File.Exists(parkedPath))
+                    System.IO.File.Move(parkedPath, uploadedPath);
+                throw;
+            }
+        }
+
         protected void Update_Click(object sender, EventArgs e)
         {
             // A true "MustDeleteFile" session flag raises OnDeleting and skips all upload
@@ -296,13 +351,12 @@
                 OnFileCheckFailed?.Invoke(this, new EventArgs<FileCheckResult>(checkResult));
                 return;
             }
-            // Overwrites any file already at the checker's path, then updates Request.FilePath so
-            // that the saved name and the log entry use the new path.
-            if (checkResult.FilePath != Request.FilePath)
-            {
-                if (System.IO.File.Exists(checkResult.FilePath))
-                    System.IO.File.Delete(checkResult.FilePath);
-                System.IO.File.Move(Request.FilePath, checkResult.FilePath);
+            // Overwrites any other file already at the checker's path, then updates
+            // Request.FilePath so that the saved name and the log entry use the new path. Without
+            // a path in the result, the upload stays where it is.
+            if (needsMove(Request.FilePath, checkResult.FilePath))
+            {
+                moveUploadedFile(Request.FilePath, checkResult.FilePath);
                 Request.FilePath = checkResult.FilePath;
             }
 
